The alignment, text size and keypad finish command builders each repeat the same steps to produce a driver command that carries nothing but a numeric ID. State that shape once, so the builders cannot drift apart, and keep every command string they return unchanged.

CreateDriverUpdateCommand, CreateTextSizeCommand and CreateKeypadFinishCommand have the same body. Each constructs a DriverCommand, adds one static parameter called ID holding the enum value as an integer string, and returns Data. Only the command name and the enum differ. The repetition hides that these three share one message shape, and a later adjustment to how an ID is written would have to be made three times. The bodies already vary in layout: two carry a "build the message" comment and one does not.

I move the shared steps into one private method that takes the command name and an integer id, and each public builder becomes a single call to it. The cast from enum to int stays in the builders, so each one still shows which setting it sends. A generic method over the enum type would need a conversion through object or Convert, which is more machinery than a plain cast. Passing the parameter name as a second string would widen the helper to cover other commands, but it would also put two adjacent strings in every call that are easy to swap. I therefore limit it to commands whose only parameter is ID and leave CreateFinishCommand alone.

The output does not move. For an alignment whose integer value is 2, the present code builds ENGRAVING_ALIGNMENT with ID set to "2". The new code passes 2 to the helper, which calls ToString on the same integer and adds it under the same ID key. A keypad finish of value 3 gives FINISH with ID "3" both ways. A value with no named enum member still goes through as its number, because the cast does not check for one.

The public names, signatures and return types stay, so callers need no change. A test should pin the Data string of each of the three builders for a known value, since a mistyped command name is the one realistic slip here.

@@ -93,17 +93,21 @@
 		/// </summary>
 		public static string CreateDriverUpdateCommand(this EngravingAlignment alignment)
 		{
-			var command = new DriverCommand("ENGRAVING_ALIGNMENT");
-			command.AddStaticParameter("ID", ((int)alignment).ToString());
-			return command.Data;
+			return CreateIdCommand("ENGRAVING_ALIGNMENT", (int)alignment);
 		}
 
 		public static string CreateTextSizeCommand(this TextSize size)
 		{
-			var command = new DriverCommand("TEXT_SIZE");
-
-			// build the message
-			command.AddStaticParameter("ID", ((int)size).ToString());
+			return CreateIdCommand("TEXT_SIZE", (int)size);
+		}
+
+		/// <summary>
+		/// Builds a command whose only parameter is a numeric ID.
+		/// </summary>
+		private static string CreateIdCommand(string commandName, int id)
+		{
+			var command = new DriverCommand(commandName);
+			command.AddStaticParameter("ID", id.ToString());
 			return command.Data;
 		}
 
@@ -113,10 +117,7 @@
 		/// </summary>
 		public static string CreateKeypadFinishCommand(this Finish finish)
 		{
-			var command = new DriverCommand("FINISH");
-			// build the message
-			command.AddStaticParameter("ID", ((int)finish).ToString());
-			return command.Data;
+			return CreateIdCommand("FINISH", (int)finish);
 		}
 
 		public static string CreateFinishCommand(this Finish finish)
